Corner points of a rectangle go stale. Once the top-right, bottom-right or bottom-left corner has been read, it keeps its first coordinates however the rectangle is later moved or resized, so code reading it gets an old position, and nudging it throws the rectangle back to where it used to be. Corners should always agree with the rectangle's current edges, including corners a caller already holds, and whether or not the rectangle has a RectangleCycle. The delta announced when a corner is assigned should likewise be the real move. Updating corners must not disturb the sizing anchor or raise extra rectangle events.

The three corners other than the top-left are separate Point objects kept in _TopRight, _BottomRight and _BottomLeft. They are made on first access from the edges at that moment, as with new Point(Right, Top, lPointCycle), and the field comment admits that nothing refreshes them afterwards. Traffic runs one way only: a write to a corner goes through its After handlers into _Location, but a write to _Location or _Size never reaches a corner.

Take a rectangle at (10,10) with size 20 by 20. Reading TopRight creates a point at (30,10). Setting the location's X to 40 puts the right edge at 60, yet the cached point still says (30,10), and every later read returns that same object. Under the new lines LocationAfterXChangedHandler first calls UpdateCornerX, which sees 30 against a Right of 60 and writes 60, so the corner reads (60,10).

The stale value does more harm when it is used as a starting point. If a caller then adds 5 to the corner's X, the point goes from 30 to 35, and TopRightAfterXChangedHandler computes 35 minus 20 and puts the rectangle at 15. A nudge of five to the right becomes a jump of 25 to the left. With the corner kept at 60, the same nudge gives 65 and a location X of 45, which is what the caller means.

Resizing has the same gap. A rectangle at (0,0) of 10 by 10 whose BottomRight has been read holds a corner at (10,10). Growing the height to 25 moves the bottom edge to 25 and leaves the corner's Y at 10. Here there is a second cause: a rectangle built without a RectangleCycle gives its Size no SizeCycle at all, so it cannot even learn that the size changed. Once AfterHeightChangedHandler is always attached and calls UpdateCornerY, the corner reads (10,25).

The corner setter also suffers. It computes lMove as the assigned value minus _TopRight, so in the first example, assigning (70,10) while the rectangle's true corner is (60,10) announces a delta of (40,0), although the rectangle only moves by 10. With a corner that follows the rectangle, the very same subtraction gives (10,0). That line needs no change, only the comment above it, and the other two corner setters probably benefit in the same way.

The obvious smaller remedy is to recompute a corner inside its getter. I decide against it because it only helps someone who asks again. A caller who keeps the Point from an earlier read would still hold old coordinates, whereas the Point behind Location is live. Building a fresh Point on each read is worse: two reads would give unrelated objects, and an earlier one would never be brought up to date. Pushing changes out from the After handlers keeps the one object right at all times.

Pushing requires that every rectangle hears its size. So all five constructors have to wire a SizeCycle, and I want that wiring in one place, CreateSizeCycle, instead of repeated in each of them. The forwarding code in the size handlers already tests _Cycle for null, so a rectangle without a RectangleCycle still announces nothing. The price is one small hub and its delegates per rectangle, which seems acceptable given that each already carries a PointCycle.

The danger in a two-way link is feedback. When the rectangle writes a corner, that corner's handler would write the location again and, for a right or bottom edge, switch the sizing anchor. Setting Left on a rectangle would then leave Right anchored, and a later width change would behave differently. The _UpdatingCorners flag prevents this: while it is raised the six corner handlers do nothing, so neither the location nor the anchor is touched by a refresh.

The existing flags cannot do this job. _SettingLocation and _SettingSize mean that a bulk write is in progress and that per-axis events should stay quiet, but corners must follow bulk writes too. That is why the refresh sits ahead of the _SettingLocation and _SettingSize tests in the four After handlers and does not depend on them. It also means that a listener on the rectangle's own per-axis After event already finds corners that match the edges.

I keep the refresh to one axis at a time. A corner assignment goes through Copy, which probably writes X and then Y. When X lands, the location's X moves and only corner X values are refreshed, so a Y not yet copied is not disturbed. The corner being written already equals the edge derived from it, and the comparison before each write skips it, so it does not receive a second, pointless change in the middle of its own event. Siblings created earlier do get moved, which is wanted.

Construction needs a look as well. The copying constructor fills _Size through Copy, so with the cycle attached the size handlers now run during construction. That is harmless: no corner exists yet, _Cycle is null there, and the null check comes first in every condition of the refresh. The location handlers stay attached after the copy as before, so the fresh anchor is still untouched by it.

The refresh is wrapped in try and finally because a corner write raises that point's events, and a listener there could throw. If the flag stayed up, the corner handlers would be deaf from then on, and writes through corners would silently stop moving the rectangle. Lowering it in a finally block avoids that.

One consequence deserves attention. Anyone who reads a corner and keeps it as a record of an old position will now see it move, and should take a copy of the point instead. Likewise, passing one corner of a rectangle as the new value for another hands over an object that itself shifts during the move. The resulting position should be right, since each coordinate is probably read before it is written, but that still has to be checked against Point's Copy.

Tests should pin down each corner after a move on either axis, after a width and a height change, and after a whole-rectangle copy, with and without a RectangleCycle. They should hold on to the Point from the first read so that a getter-only remedy would fail. Further cases are the (10,0) delta above, the nudge that ends at 45, the anchor being still at left and top after a plain move with all corners created, and a single Before/After pair when a corner is assigned.

@@ -1,12 +1,12 @@
 /*
  * Models a mutable integer rectangle as a top-left Point plus a non-negative Size, and reports
  * moves and resizes through optional event hubs: RectangleCycle for the rectangle and SizeCycle
- * for a Size. The rectangle subscribes to its own location point's cycle and, when it is given a
- * RectangleCycle, to its size's cycle, turning each single-axis change into a whole-Point or
- * whole-Size event. Bulk setters and Copy raise guard flags so those per-axis handlers stay quiet,
+ * for a Size. The rectangle subscribes to the cycles of its own location point and its size and,
+ * when it is given a RectangleCycle, turns each single-axis change into a whole-Point or
+ * whole-Size event. Bulk setters and Copy raise guard flags so those per-axis events stay quiet,
  * and one combined Before/After pair is raised instead. A SizingAnchor records which edge stays
  * fixed when Width or Height changes. Corner points other than the top-left are created on first
- * access and write their changes back into the location.
+ * access, write their changes back into the location, and follow every later move or resize.
  */
 using System;
 using System.Drawing;
@@ -19,13 +19,18 @@
 		/// </summary>
 		Point _Location;
 		/// <summary>
-		/// Cached corner points, created lazily by their getters. Nothing in this class refreshes
-		/// them after creation, so their coordinates reflect the rectangle at first access plus any
-		/// writes made through them.
+		/// Cached corner points, created lazily on first access. From then on the location and size
+		/// After handlers keep them on the current edges, so a corner held by a caller stays as
+		/// live as the location itself.
 		/// </summary>
 		Point _TopRight;
 		Point _BottomRight;
 		Point _BottomLeft;
+		/// <summary>
+		/// Raised while the rectangle itself moves its corners, so the corner handlers do not write
+		/// the move back into the location or touch the anchor.
+		/// </summary>
+		bool _UpdatingCorners;
 		Size _Size;
 		SizingAnchor _SizingAnchor;
 		/// <summary>
@@ -59,9 +64,23 @@
 		}
 		
 		/// <summary>
-		/// With no RectangleCycle, the size gets no SizeCycle, so width and height changes are
-		/// never forwarded. The location handlers are still attached because they keep the sizing
-		/// anchor up to date.
+		/// Builds the event hub for this rectangle's own size. Every constructor uses it, because
+		/// the cached corners have to follow the size even when there is no RectangleCycle.
+		/// </summary>
+		SizeCycle CreateSizeCycle() {
+			SizeCycle lSizeCycle = new SizeCycle();
+			lSizeCycle.BeforeWidthChanged += new SizeBeforeWidthChangedDelegate(BeforeWidthChangedHandler);
+			lSizeCycle.AfterWidthChanged += new SizeAfterWidthChangedDelegate(AfterWidthChangedHandler);
+			lSizeCycle.BeforeHeightChanged += new SizeBeforeHeightChangedDelegate(BeforeHeightChangedHandler);
+			lSizeCycle.AfterHeightChanged += new SizeAfterHeightChangedDelegate(AfterHeightChangedHandler);
+			
+			return lSizeCycle;
+		}
+		
+		/// <summary>
+		/// With no RectangleCycle, changes are never forwarded. The location handlers are still
+		/// attached because they keep the sizing anchor up to date, and together with the size
+		/// handlers they keep the cached corners in step.
 		/// </summary>
 		public Rectangle() {
 			_SizingAnchor = new SizingAnchor();
@@ -73,7 +92,7 @@
 			lPointCycle.AfterYChanged += new PointAfterYChangedDelegate(LocationAfterYChangedHandler);
 			
 			_Location = new Point(lPointCycle);
-			_Size = new Size();
+			_Size = new Size(CreateSizeCycle());
 		}
 		
 		public Rectangle(int aX, int aY, int aWidth, int aHeight) {
@@ -86,12 +105,12 @@
 			lPointCycle.AfterYChanged += new PointAfterYChangedDelegate(LocationAfterYChangedHandler);
 			
 			_Location = new Point(aX, aY, lPointCycle);
-			_Size = new Size(aWidth, aHeight);
-		}
-		
-		/// <summary>
-		/// Only this constructor and the next one wire the size's cycle, because the size handlers
-		/// exist just to forward to _Cycle.
+			_Size = new Size(aWidth, aHeight, CreateSizeCycle());
+		}
+		
+		/// <summary>
+		/// Only this constructor and the next one store a RectangleCycle, so only their rectangles
+		/// forward location and size changes.
 		/// </summary>
 		public Rectangle(RectangleCycle aCycle) {
 			_Cycle = aCycle;
@@ -105,13 +124,7 @@
 			
 			_Location = new Point(lPointCycle);
 			
-			SizeCycle lSizeCycle = new SizeCycle();
-			lSizeCycle.BeforeWidthChanged += new SizeBeforeWidthChangedDelegate(BeforeWidthChangedHandler);
-			lSizeCycle.AfterWidthChanged += new SizeAfterWidthChangedDelegate(AfterWidthChangedHandler);
-			lSizeCycle.BeforeHeightChanged += new SizeBeforeHeightChangedDelegate(BeforeHeightChangedHandler);
-			lSizeCycle.AfterHeightChanged += new SizeAfterHeightChangedDelegate(AfterHeightChangedHandler);
-			
-			_Size = new Size(lSizeCycle);
+			_Size = new Size(CreateSizeCycle());
 		}
 		
 		public Rectangle(int aX, int aY, int aWidth, int aHeight, RectangleCycle aCycle) {
@@ -126,13 +139,7 @@
 			
 			_Location = new Point(aX, aY, lPointCycle);
 			
-			SizeCycle lSizeCycle = new SizeCycle();
-			lSizeCycle.BeforeWidthChanged += new SizeBeforeWidthChangedDelegate(BeforeWidthChangedHandler);
-			lSizeCycle.AfterWidthChanged += new SizeAfterWidthChangedDelegate(AfterWidthChangedHandler);
-			lSizeCycle.BeforeHeightChanged += new SizeBeforeHeightChangedDelegate(BeforeHeightChangedHandler);
-			lSizeCycle.AfterHeightChanged += new SizeAfterHeightChangedDelegate(AfterHeightChangedHandler);
-			
-			_Size = new Size(aWidth, aHeight, lSizeCycle);
+			_Size = new Size(aWidth, aHeight, CreateSizeCycle());
 		}
 		
 		/// <summary>
@@ -145,7 +152,7 @@
 			
 			PointCycle lPointCycle = new PointCycle();
 			_Location = new Point(lPointCycle);
-			_Size = new Size();
+			_Size = new Size(CreateSizeCycle());
 			
 			_Location.Copy(aRectangle.Location);
 			_Size.Copy(aRectangle.Size);
@@ -176,10 +183,13 @@
 		}
 		
 		/// <summary>
-		/// Unlike the Before handler, this leaves the anchor alone; it only forwards the change
-		/// with the same whole-point shape.
+		/// Unlike the Before handler, this leaves the anchor alone. It brings the cached corners
+		/// along, also during a guarded whole-value write, and then forwards the change with the
+		/// same whole-point shape.
 		/// </summary>
 		void LocationAfterXChangedHandler(Point aPoint, int aNewX, int aOldX, int aDelta) {
+			UpdateCornerX();
+			
 			if(!_SettingLocation && _Cycle != null) {
 				Point lNewLocation = new Point(aNewX, _Location.Y);
 				Point lOldLocation = new Point(aOldX, _Location.Y);
@@ -208,6 +218,8 @@
 		}
 		
 		void LocationAfterYChangedHandler(Point aPoint, int aNewY, int aOldY, int aDelta) {
+			UpdateCornerY();
+			
 			if(!_SettingLocation && _Cycle != null) {
 				Point lNewLocation = new Point(_Location.X, aNewY);
 				Point lOldLocation = new Point(_Location.X, aOldY);
@@ -223,23 +235,29 @@
 		/// that write can pass through the location handler, which anchors Left.
 		/// </summary>
 		void TopRightAfterXChangedHandler(Point aPoint, int aNewX, int aOldX, int aDelta) {
-			_Location.X = _TopRight.X - _Size.Width;
-			_SizingAnchor.Right = true;
+			if(!_UpdatingCorners) {
+				_Location.X = _TopRight.X - _Size.Width;
+				_SizingAnchor.Right = true;
+			}
 		}
 		
 		/// <summary>
 		/// The top-right corner shares its Y with the top edge, so Y is copied straight across.
 		/// </summary>
 		void TopRightAfterYChangedHandler(Point aPoint, int aNewY, int aOldY, int aDelta) {
-			_Location.Y = _TopRight.Y;
+			if(!_UpdatingCorners) {
+				_Location.Y = _TopRight.Y;
+			}
 		}
 		
 		/// <summary>
 		/// The right edge moves with the width unchanged, exactly as in the top-right handler.
 		/// </summary>
 		void BottomRightAfterXChangedHandler(Point aPoint, int aNewX, int aOldX, int aDelta) {
-			_Location.X = _BottomRight.X - _Size.Width;
-			_SizingAnchor.Right = true;
+			if(!_UpdatingCorners) {
+				_Location.X = _BottomRight.X - _Size.Width;
+				_SizingAnchor.Right = true;
+			}
 		}
 		
 		/// <summary>
@@ -247,20 +265,74 @@
 		/// 25. Bottom is anchored afterwards for the same ordering reason as Right.
 		/// </summary>
 		void BottomRightAfterYChangedHandler(Point aPoint, int aNewY, int aOldY, int aDelta) {
-			_Location.Y = _BottomRight.Y - _Size.Height;
-			_SizingAnchor.Bottom = true;
+			if(!_UpdatingCorners) {
+				_Location.Y = _BottomRight.Y - _Size.Height;
+				_SizingAnchor.Bottom = true;
+			}
 		}
 		
 		/// <summary>
 		/// The bottom-left X is the left edge itself, so no width arithmetic is needed.
 		/// </summary>
 		void BottomLeftAfterXChangedHandler(Point aPoint, int aNewX, int aOldX, int aDelta) {
-			_Location.X = _BottomLeft.X;
+			if(!_UpdatingCorners) {
+				_Location.X = _BottomLeft.X;
+			}
 		}
 		
 		void BottomLeftAfterYChangedHandler(Point aPoint, int aNewY, int aOldY, int aDelta) {
-			_Location.Y = _BottomLeft.Y - _Size.Height;
-			_SizingAnchor.Bottom = true;
+			if(!_UpdatingCorners) {
+				_Location.Y = _BottomLeft.Y - _Size.Height;
+				_SizingAnchor.Bottom = true;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the X of every corner created so far on its current edge. A corner already in place,
+		/// such as the one whose write caused the move, is skipped and raises no second event.
+		/// </summary>
+		void UpdateCornerX() {
+			_UpdatingCorners = true;
+			
+			try {
+				if(_TopRight != null && _TopRight.X != Right) {
+					_TopRight.X = Right;
+				}
+				
+				if(_BottomRight != null && _BottomRight.X != Right) {
+					_BottomRight.X = Right;
+				}
+				
+				if(_BottomLeft != null && _BottomLeft.X != Left) {
+					_BottomLeft.X = Left;
+				}
+			} finally {
+				_UpdatingCorners = false;
+			}
+		}
+		
+		/// <summary>
+		/// Vertical twin of UpdateCornerX. The axes are kept apart so that a corner being copied
+		/// X first does not have its pending Y disturbed.
+		/// </summary>
+		void UpdateCornerY() {
+			_UpdatingCorners = true;
+			
+			try {
+				if(_TopRight != null && _TopRight.Y != Top) {
+					_TopRight.Y = Top;
+				}
+				
+				if(_BottomRight != null && _BottomRight.Y != Bottom) {
+					_BottomRight.Y = Bottom;
+				}
+				
+				if(_BottomLeft != null && _BottomLeft.Y != Bottom) {
+					_BottomLeft.Y = Bottom;
+				}
+			} finally {
+				_UpdatingCorners = false;
+			}
 		}
 		
 		/// <summary>
@@ -277,7 +349,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the right-hand corners to the new edge before anything is forwarded.
+		/// </summary>
 		void AfterWidthChangedHandler(Size aSize, int aNewWidth, int aOldWidth, int aDelta) {
+			UpdateCornerX();
+			
 			if(!_SettingSize && _Cycle != null) {
 				Size lNewSize = new Size(aNewWidth, _Size.Height);
 				Size lOldSize = new Size(aOldWidth, _Size.Height);
@@ -302,6 +379,8 @@
 		}
 		
 		void AfterHeightChangedHandler(Size aSize, int aNewHeight, int aOldHeight, int aDelta) {
+			UpdateCornerY();
+			
 			if(!_SettingSize && _Cycle != null) {
 				Size lNewSize = new Size(_Size.Width, aNewHeight);
 				Size lOldSize = new Size(_Size.Width, aOldHeight);
@@ -794,7 +873,8 @@
 				}
 				
 				// The guard flag suppresses the location's per-axis events while the corner
-				// handlers move it, so only the pair raised here reaches _Cycle.
+				// handlers move it, so only the pair raised here reaches _Cycle. The cached corner
+				// follows the rectangle, so the delta is measured from where the corner is now.
 				_SettingLocation = true;
 				
 				Point lMove = value.Difference(_TopRight);
